When a unit's shock ends, its skeleton overlay vanishes in a single frame. Bones and black body tint are cut off mid-strobe, which looks abrupt beside the flicker before it. Let the effect die away instead: for about half a second after the shock ends, the flashes should grow fainter and further apart, with the body tint weakening alongside, and then stop. The per-frame call should keep reporting the strobe as running until then. A fresh shock during that time should bring back the full strobe. Forced stops must still clear everything at once.

Tick treats the end of a shock as a hard switch. When want is false and the component is active, it calls Stop and returns false. Stop clears active, calls Show(false) and leaves the live list, so the bones are deactivated and the CO_Shock colour entry is stripped in that same frame. If the unit happens to be mid-flash, the flash is chopped; if it is dark, nothing further happens. Either way an effect built on flicker has no tail.

The return value gives me a natural way to add one. OverhaulUnit calls Tick when the shock is wanted or when the previous call returned true, and it stores the result back into v5XRayUsed. So if Tick keeps returning true after want goes false, the calls keep coming, and the first false ends them. The wind-down therefore needs no Update method or coroutine on the component, and the strobe still advances only from the per-frame call, as it does now.

The state I need is one timestamp, endAt, holding the Time.time at which the wind-down is over, with zero meaning the shock is still wanted. A small WindDown method sets it on the first unwanted call, calls Stop once the time is reached, and otherwise calls Run. Tick then returns active, which is true until Stop has run. I use Time.time because nextFlip already does, so a paused or slowed game holds the tail and the flicker together.

Run derives a strength from endAt: exactly 1 while wanted, then falling linearly to 0 over the 0.5 second FadeTime. It feeds that strength to Show on each flip and multiplies the dark gap by 2 minus strength. At full strength that factor is 1, so the ordinary ranges of 0.06 to 0.12 shown and 0.05 to 0.10 hidden are unchanged. Only the gaps stretch; the flashes keep their length, so the strobe thins out rather than slowing down as a whole.

Dimming the bones needs care, because BoneMat is shared by every instance. Lowering the alpha on the material would fade the skeletons of other units that are still being shocked. A MaterialPropertyBlock on each bone's MeshRenderer overrides _Color for this unit only. I take the colour from the material and scale only its alpha, so the bone colour is not written down twice. When strength is 1 I pass null to SetPropertyBlock, which clears any leftover override, so the normal strobe draws straight from the shared material.

The tint has to follow, otherwise the last flashes would be a nearly solid black body with ghostly bones on it. Show currently calls SetColor with 0.9f, and I multiply that by the strength. The second argument is probably a blend weight, going by that value and the way it is used, so scaling it should give a weaker black; that is worth confirming in the colour handler. The off branch still removes the entry by name, so each flash starts from a clean list.

Take a shock that ends at Time.time 10.0. Today that call stops the strobe, hides the bones and returns false, and nothing appears at 10.1. With the wind-down, endAt becomes 10.5 and the call returns true. A flash starting at 10.1 has strength 0.8, so the bones draw at alpha 0.8 and the tint is applied at 0.72. If it goes dark at 10.2, strength is 0.6 and the gap is drawn from 0.05 to 0.10 times 1.4, or 0.07 to 0.14 seconds. The first call at or after 10.5 stops everything and returns false.

A new shock can arrive during the tail. Tick then clears endAt, and if the bones are hidden it also zeroes nextFlip, so a full flash appears on that same call instead of waiting out a stretched gap. If a faint flash is showing, I let it finish, which takes at most 0.12 seconds of game time, and the next one is at full strength. Calling Show(true) again to brighten it could hand the colour handler the same entry twice, and that is not worth the risk.

ForceOff and ClearAll go through Stop, so they must keep cutting the effect at once. Stop now also zeroes endAt, and because it clears active, a later unwanted Tick returns false instead of starting a new tail. That matters when a forced stop lands halfway through a wind-down. A unit whose build produced no bones has nothing to fade, so WindDown stops it immediately, just as happens now.

A test should pin down that the first unwanted Tick on a unit with bones returns true, that the calls return false once half a second of game time has passed, and that every bone is then inactive with no CO_Shock entry left. It should also check that ForceOff during the tail hides the bones at once, and that a renewed want flashes without the property override. Any existing check that expects the skeleton to be gone in the very frame the shock ends would need to allow for the tail; I still have to look for one.

@@ -37,6 +37,18 @@
         /// Time.time at which the next on/off flip is due; zero forces a flip on the next Run.
         /// </summary>
         private float nextFlip;
+        /// <summary>
+        /// Seconds the strobe takes to die away once the shock is no longer wanted.
+        /// </summary>
+        private const float FadeTime = 0.5f;
+        /// <summary>
+        /// Time.time at which the wind-down is over; zero while the shock is still wanted.
+        /// </summary>
+        private float endAt;
+        /// <summary>
+        /// Per-renderer colour override for faint flashes, since the material is shared by all units.
+        /// </summary>
+        private MaterialPropertyBlock glow;
         private UnitColorInstance black;
         private UnitColorHandler colors;
 
@@ -71,22 +83,30 @@
             }
         }
 
-        // Runs the strobe while the unit is wanted shocked and stops it otherwise.
+        // Runs the strobe while the unit is wanted shocked and lets it die away otherwise.
         public static bool Tick(OverhaulUnit u, bool want)
         {
-            // Returns true only while the strobe is wanted and running; a false want stops an
-            // active strobe but keeps the component, so a later want reuses the bones already
-            // built.
+            // Returns true while the strobe is running, including the wind-down after want turns
+            // false, so the caller has to keep calling until it gets false. The component is kept
+            // afterwards, so a later want reuses the bones already built.
             if (u == null) return false;
             ShockXRay x = u.GetComponent<ShockXRay>();
             if (!want)
             {
-                if (x != null && x.active) x.Stop();
-                return false;
+                if (x == null || !x.active) return false;
+                x.WindDown();
+                return x.active;
             }
             // owner is set straight after adding the component, because Build and Show reach the
             // rigs and the colour handler through it.
             if (x == null) { x = u.gameObject.AddComponent<ShockXRay>(); x.owner = u; }
+            if (x.endAt > 0f)
+            {
+                // Shocked again during the wind-down: back to full strength, and a dark gap that
+                // was stretched is cut short.
+                x.endAt = 0f;
+                if (!x.shown) x.nextFlip = 0f;
+            }
             x.Run();
             return true;
         }
@@ -122,18 +142,31 @@
             if (!active) { active = true; if (!live.Contains(this)) live.Add(this); nextFlip = 0f; }
             if (!built && !buildFailed) Build();
             float now = Time.time;
+            // 1 while the shock is wanted, falling to 0 over the wind-down.
+            float strength = endAt > 0f ? Mathf.Clamp01((endAt - now) / FadeTime) : 1f;
             if (now >= nextFlip)
             {
-                Show(!shown);
-                // Sets how long the new state lasts: bones stay visible 0.06 to 0.12 s and hidden
-                // 0.05 to 0.10 s, so one on-off cycle takes about 0.11 to 0.22 s.
-                nextFlip = now + (shown ? UnityEngine.Random.Range(0.06f, 0.12f) : UnityEngine.Random.Range(0.05f, 0.10f));
-            }
+                Show(!shown, strength);
+                // Sets how long the new state lasts: bones stay visible 0.06 to 0.12 s and, at full
+                // strength, hidden 0.05 to 0.10 s, so one on-off cycle takes about 0.11 to 0.22 s.
+                // The wind-down stretches the hidden part towards double.
+                nextFlip = now + (shown ? UnityEngine.Random.Range(0.06f, 0.12f) : UnityEngine.Random.Range(0.05f, 0.10f) * (2f - strength));
+            }
+        }
+
+        // Keeps the strobe going, fainter and sparser, until FadeTime has passed, then stops it.
+        private void WindDown()
+        {
+            if (endAt <= 0f) endAt = Time.time + FadeTime;
+            // Without bones there is nothing to fade.
+            if (bones.Count == 0 || Time.time >= endAt) { Stop(); return; }
+            Run();
         }
 
         private void Stop()
         {
             active = false;
+            endAt = 0f;
             // Hiding runs before leaving live, so bones and the black tint are cleared whether
             // Stop comes from Tick, ForceOff or ClearAll.
             Show(false);
@@ -146,13 +179,27 @@
             live.Remove(this);
         }
 
-        private void Show(bool on)
+        private void Show(bool on, float strength = 1f)
         {
             // shown is updated even when there are no bones, so Run keeps alternating its on and
             // off timings.
             shown = on;
+            bool faint = on && bones.Count > 0 && strength < 1f;
+            if (faint)
+            {
+                // the shared bone colour with only its alpha lowered
+                if (glow == null) glow = new MaterialPropertyBlock();
+                var faded = BoneMat.GetColor("_Color");
+                faded.a *= strength;
+                glow.SetColor("_Color", faded);
+            }
             for (int i = 0; i < bones.Count; i++)
-                if (bones[i] != null && bones[i].activeSelf != on) bones[i].SetActive(on);
+            {
+                if (bones[i] == null) continue;
+                // null clears an override left by an earlier wind-down
+                if (on) bones[i].GetComponent<MeshRenderer>().SetPropertyBlock(faint ? glow : null);
+                if (bones[i].activeSelf != on) bones[i].SetActive(on);
+            }
             // Exceptions from the colour handler are swallowed; the bones were already toggled
             // above, so visibility still follows the strobe.
             try
@@ -166,7 +213,7 @@
                 // blackened with nothing drawn over it; every other case removes all "CO_Shock"
                 // entries and refreshes the colours.
                 if (on && built && bones.Count > 0)
-                    colors.SetColor(black, 0.9f);
+                    colors.SetColor(black, 0.9f * strength);
                 else
                 {
                     colors.colors.RemoveAll(c => c != null && c.colorName == "CO_Shock");
